The clock manager only knows a twelve-hour dial, so it cannot tell nine in the morning from nine in the evening. Dragging a hand past 12 loses that information, and anything that needs a 24-hour time gets the bare dial hour. The manager should keep track of morning or afternoon. Hand drags past 12 should carry it along, and scenes and callers should be able to set it. Other components should be able to read it, get the hour in 24-hour form, and hear when it changes or the module resets. Existing time broadcasts for drags, typed digits and set times must stay as they are.

The manager stores an hour and a minute count and nothing else about the day. When the big hand crosses 12, its handler steps the hour and wraps it within 1 to 12, which is right for a dial but throws away which half of the day the clock has entered. Two full turns of the little hand end where they started, and nothing in between records that noon or midnight went by.

The need shows in how the values are used elsewhere. ModuleInputTimeSandbox assigns ClockHour straight to a variable called hour24, and BackgroundAnimationController listens to OnTimeChanged, probably to choose some look for the time of day. Neither can learn from this class whether 9 means morning or evening, because the class does not know it either.

Take 11:50 in the morning with the big hand dragged to 10. The present code sees the minutes go from above 45 to below 15, raises the hour to 12 and broadcasts 12 and 10. Starting from 11:50 at night it broadcasts exactly the same pair. Those numbers are correct for the dial and should stay, but noon and midnight have become indistinguishable.

The information has to be captured at the moment of the move, since it cannot be recovered from the resulting hour and minutes. That makes this class the right owner: it is the one place that holds both the old time and the new one. A listener trying to work it out from successive broadcasts would have to keep its own copy of the previous time, and several listeners could drift apart.

I keep a separate flag for the afternoon and leave the stored hour alone. Turning internalClockHour into a 0 to 23 value is the obvious alternative, but it would change what ClockHour returns and what every OnTimeChanged listener receives, and the clock faces and digital places are probably written for dial hours. With the flag beside it, ClockHour24 is the hour modulo 12, plus 12 in the afternoon, so 12 reads as 0 at midnight and as 12 at noon.

For the hands I want one rule that serves both. Each time becomes a position on the dial in minutes, from 0 at the top to 719, and the hand is taken to have travelled the short way round. If the two positions are more than 360 minutes apart, the short way leads through 12 and the half flips. From 11:50 to 12:10 the positions are 710 and 10, which are 700 apart, so a morning becomes an afternoon and ClockHour24 gives 12. Dragging back to 11:50 is the same distance and flips it back.

The rule also has to stay quiet when the big hand merely passes the top at some other hour. Going from 12:50 to 1:10 the hour wraps from 12 to 1, but the positions are 50 and 70, so the half is untouched. That is why I don't tie the flip to the existing wrap to 1: the wrap happens an hour after noon, not at noon.

The little hand reports an hour and minutes together and can jump a long way in one update. From 9:00 to 2:00 the positions are 540 and 120, a gap of 420, so the hand is read as having gone over the top and ClockHour24 becomes 14 if it was morning. From 9:00 to 4:00 the gap is 300 and the half stays. A jump of exactly six hours is ambiguous, and since the comparison is strict it leaves the half alone.

The big hand handler currently changes the stored hour while it works out the wrap. The crossing test needs the old time, so the wrap now runs on a local hour and the fields are written only when everything is known. The quarter-hour conditions and the wrap limits keep their values, so the broadcast numbers for a drag do not change.

Typed hours and SetTime are different, because no hand moves and there is no short way to assume. An hour from 1 to 12 says nothing about the half, so the current one is kept. An hour from 13 to 23 can only be afternoon, and 0 or 24 can only be midnight, so those settle the half themselves. Without that, SetTime with 15 in the morning would leave ClockHour at 15 and ClockHour24 at 3. The digital hour goes through the same rule; whether its places can pass through such an hour while someone changes one digit at a time still has to be checked. Typed minutes never move the hour, so that handler needs nothing.

Since a dial hour cannot express the half, callers need a direct way to choose it, and scenes need a starting value. SetAfternoon does the first and a new inspector field the second. The field defaults to false, so a scene saved without it starts in the morning, unless its clockHour is outside 1 to 12 and decides for itself. SetAfternoon respects the same rule, so an hour of 15 cannot be declared a morning.

Changes to the half go out through a static event of their own, in the manner of OnTimeChanged. Adding an argument to the existing delegate would break every subscriber's signature, while a second event costs them nothing. All three values are stored before either event is raised, and the half goes first, so a listener reading ClockHour24 from inside either callback sees the finished state. When SetAfternoon really changes the half, the unchanged hour and minutes are broadcast again too, which lets a listener that only follows OnTimeChanged refresh itself.

A reset does not restore the inspector values today; it repeats the current time for anyone who missed it. I keep that meaning and let it repeat the half as well. Start ends in the same call, so the initial half reaches subscribers without a special case. The guards that keep SetTime and the hand handlers silent for an unchanged time stay, and the typed hour still broadcasts even when it is the same.

Tests should pin the crossing in both directions for both hands: 11:50 to 12:10 and back, 12:50 to 1:10 with no flip, and the little hand from 9:00 to 2:00, 3:00 and 4:00. They should also check midnight and noon in ClockHour24, SetTime with 15 and with 0, and that the half event fires once per real change. Finally, the arguments of OnTimeChanged should be asserted for each drag, since existing subscribers depend on those.

@@ -3,6 +3,8 @@
  * OnTimeChanged event. Updates come from dragging either analog hand and from the digital clock's
  * hour and minute places, and a module reset sends the current time again. Start copies the
  * inspector's clockHour and clockMinutes into the internal values before the first broadcast.
+ * The dial only shows twelve hours, so the half of the day is kept beside the time and sent
+ * through OnHalfDayChanged; dragging a hand past 12 switches it.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 		public delegate void TimeChangedEvent (int hour, int minutes);
 		public static event TimeChangedEvent OnTimeChanged;
 
+		public delegate void HalfDayChangedEvent (bool afternoon);
+		public static event HalfDayChangedEvent OnHalfDayChanged;
+
 		#region protected fields
 
 		/// <summary>
@@ -30,12 +35,35 @@
 
 		protected int internalClockHour = 9;
 
+		/// <summary>
+		/// Starting half of the day; ignored when clockHour is outside 1 to 12.
+		/// </summary>
+		[SerializeField]
+		protected bool clockAfternoon = false;
+
+		protected bool internalAfternoon = false;
+
 		#endregion
 		#region public properties
 
 		public int ClockHour {
 			get {
 				return internalClockHour;
+			}
+		}
+
+		/// <summary>
+		/// The hour from 0 to 23, with 0 for midnight and 12 for noon.
+		/// </summary>
+		public int ClockHour24 {
+			get {
+				return internalClockHour % 12 + (internalAfternoon ? 12 : 0);
+			}
+		}
+
+		public bool IsAfternoon {
+			get {
+				return internalAfternoon;
 			}
 		}
 
@@ -64,6 +92,7 @@
 			//set the default time for analogue and digital clocks
 			internalClockHour = clockHour;
 			internalClockMinutes = clockMinutes;
+			internalAfternoon = HalfForHour (clockHour, clockAfternoon);
 
 			OnResetModule ();
 		}
@@ -86,12 +115,17 @@
 			// Broadcasts only when something changed, so repeated calls with the same time send
 			// nothing.
 			if (hour != internalClockHour || minutes != internalClockMinutes) {
-				internalClockHour = hour;
-				internalClockMinutes = minutes;
-
-				if (OnTimeChanged != null) {
-					OnTimeChanged (internalClockHour, internalClockMinutes);
-				}
+				ApplyTime (hour, minutes, HalfForHour (hour, internalAfternoon));
+			}
+		}
+
+		public void SetAfternoon(bool afternoon)
+		{
+			// A real change also sends the unchanged time again, for listeners that only follow
+			// OnTimeChanged.
+			afternoon = HalfForHour (internalClockHour, afternoon);
+			if (afternoon != internalAfternoon) {
+				ApplyTime (internalClockHour, internalClockMinutes, afternoon);
 			}
 		}
 
@@ -102,6 +136,9 @@
 		protected void OnResetModule()
 		{
 			//inform all in case anyone missed the change
+			if (OnHalfDayChanged != null) {
+				OnHalfDayChanged (internalAfternoon);
+			}
 			if (OnTimeChanged != null) {
 				OnTimeChanged (internalClockHour, internalClockMinutes);
 			}
@@ -111,40 +148,33 @@
         protected void OnChangedBigHand(int minutes)
         {
 			if (minutes != internalClockMinutes) {
+				int hour = internalClockHour;
+
 				// A jump between the first and last quarter hour means the hand crossed 12: going
 				// from 9:05 to 55 gives 8:55, and going from 12:50 to 10 gives 1:10, with the hour
 				// wrapping within 1 to 12.
 				if (internalClockMinutes < 15 && minutes > 45) {
-					internalClockHour--;
-					if (internalClockHour < 1) {
-						internalClockHour = 12;
+					hour--;
+					if (hour < 1) {
+						hour = 12;
 					}
 				} else if (internalClockMinutes > 45 && minutes < 15) {
-					internalClockHour++;
-					if (internalClockHour > 12) {
-						internalClockHour = 1;
+					hour++;
+					if (hour > 12) {
+						hour = 1;
 					}
 				}
 
-				internalClockMinutes = minutes;
-
-				if (OnTimeChanged != null) {
-					OnTimeChanged (internalClockHour, internalClockMinutes);
-				}
+				ApplyTime (hour, minutes, HalfAfterDrag (hour, minutes));
 			}
         }
 
         protected void OnChangedLittleHand(int hour, int minutes)
         {
-			// The little hand supplies both values, so they replace the time directly, with no
-			// wrap handling.
+			// The little hand supplies both values, so they replace the time directly; only the
+			// half of the day has to be worked out from the move.
 			if (hour != internalClockHour || minutes != internalClockMinutes) {
-				internalClockHour = hour;
-				internalClockMinutes = minutes;
-
-				if (OnTimeChanged != null) {
-					OnTimeChanged (internalClockHour, internalClockMinutes);
-				}
+				ApplyTime (hour, minutes, HalfAfterDrag (hour, minutes));
 			}
         }
 
@@ -160,7 +190,44 @@
 
 		protected void OnHourChanged(int hour)
 		{
+			ApplyTime (hour, internalClockMinutes, HalfForHour (hour, internalAfternoon));
+		}
+
+		/// <summary>
+		/// An hour from 1 to 12 fits both halves of the day and keeps the given one; 13 to 23 is
+		/// always afternoon, and 0 or 24 is midnight.
+		/// </summary>
+		protected bool HalfForHour(int hour, bool afternoon)
+		{
+			if (hour >= 1 && hour <= 12) {
+				return afternoon;
+			}
+			return hour > 12 && hour < 24;
+		}
+
+		/// <summary>
+		/// The hand is taken to have moved the short way round, so dial positions more than six
+		/// hours apart mean that it passed 12 and the half of the day switches.
+		/// </summary>
+		protected bool HalfAfterDrag(int hour, int minutes)
+		{
+			int before = internalClockHour % 12 * 60 + internalClockMinutes;
+			int after = hour % 12 * 60 + minutes;
+
+			return Mathf.Abs (after - before) > 360 ? !internalAfternoon : internalAfternoon;
+		}
+
+		protected void ApplyTime(int hour, int minutes, bool afternoon)
+		{
+			// Everything is stored before the first event, so listeners can read the properties.
+			bool halfChanged = afternoon != internalAfternoon;
 			internalClockHour = hour;
+			internalClockMinutes = minutes;
+			internalAfternoon = afternoon;
+
+			if (halfChanged && OnHalfDayChanged != null) {
+				OnHalfDayChanged (internalAfternoon);
+			}
 			if (OnTimeChanged != null) {
 				OnTimeChanged (internalClockHour, internalClockMinutes);
 			}
